Loading the game data gives almost no clue where it went wrong. A repeated key in any of the JSON files, or a card whose Name does not match a role, stops Init with the bare dictionary error, which names neither the file, the entry nor the key. The main-card and special-card passes are also two near-identical copies that differ only in how the approve column is spelled, so they can drift apart. Loading should behave exactly as now for valid data, but these failures should say which asset, which entry and which key or role caused them.

Init fills six dictionaries from six JSON arrays. Every loop ends in a plain Dictionary.Add call: SoundDic.Add, RoleDic.Add, NickDic.Add, AllCardDic.Add in two places, CurrentCardDic.Add and ProDic.Add. The header comment already says a repeated key or a second Init call makes loading fail. What it does not say is how little that failure tells you. Add throws an ArgumentException whose message says only that the key already exists. It does not say which key, which of the six files or which entry. The card passes have the same problem with RoleDic[(string)cardData[i]["Name"]]. A card whose Name matches no role throws a KeyNotFoundException that names neither the card nor the role.

This matters because the data files are edited by hand, and Init runs at startup. GameFacade constructs the manager, calls Init and copies the dictionaries out. A typo in a role name or a copy-pasted card id therefore stops the game with a message that leaves whoever edited the data to bisect the JSON by hand.

The second weakness is the two card loops. Apart from the variable names, they differ in three ways. The special-card pass reads "ApProve" rather than "Approve". It never touches CurrentCardDic. Its comment explains the shared AllCardDic. Everything else is duplicated line for line, and the main pass has drifted into mixed tab and space indentation. Any improvement to error reporting would otherwise have to be made twice. So I fold both passes into one private method, ParseCards(dir, approveField, addToCurrent). Init calls it once with dir_card, "Approve" and true, and once with dir_scard, "ApProve" and false.

The "ApProve" spelling looks like a typo, but it is the column name in the special-card asset. Renaming it would break loading of the existing file, so it stays and becomes an argument. The comment at the second call says why the spelling differs.

For duplicates I add a small generic helper, AddUnique<T>(dic, key, value, dir, index). It checks ContainsKey and, if the key is taken, throws an ArgumentException whose message is the asset path, the index in brackets, and the key in quotes. Otherwise it calls Add. It still throws ArgumentException, the same type Dictionary.Add throws today, so any caller that catches that type keeps working. Only the message improves.

I use it at the SoundDic, RoleDic, NickDic, AllCardDic and ProDic sites, passing the matching dir_ field and the loop index. For nicknames the index is the raw position in the array, including skipped entries whose IsShow is not 1. That is what someone searching the file needs. A null key still ends in ArgumentNullException, now from ContainsKey instead of Add, so that case does not change either.

CurrentCardDic keeps its plain Add. Inside ParseCards it is only reached after AddUnique has put the same id into AllCardDic. CurrentCardDic only ever holds main-file cards that also went into AllCardDic, so a collision there is impossible once the AllCardDic check has passed.

For the unknown role I read the Name field into a local first. I then use TryGetValue and throw a KeyNotFoundException naming the path, index, card id and role name. Again the type stays the same and only the message gains content.

I keep the field reads in their existing order: Id, then Name, then the role lookup, then Desc, Decide, approve, Oppose and Property. An entry that is both malformed and names an unknown role therefore fails the same way it does now. The comment saying roles must be parsed before cards stays next to the lookup, because it is still true.

I considered a wider approach: wrapping every entry of every file in a try/catch that rethrows with the path and index, so missing fields and bad casts would also carry context. That would change the exception type for every failure and force a try block into all six loops. It is more than the task needs. The dangerous hand edits are repeated keys and mistyped role names, and those two now carry precise context. Missing fields and non-integer values still fail as LitJson reports them, exactly as now. I also considered making Init safe to call twice by clearing the dictionaries first. I leave that out: the header documents that a second call fails, and silently reloading would hide a caller's mistake.

Here are two concrete cases. Suppose the card at index 4 of Jsons/cards has Id "g5" and Name "Queen", and no role has the Key "Queen". Today this throws KeyNotFoundException with the generic dictionary message. After the change it throws KeyNotFoundException with the message "Jsons/cards[4]: card 'g5' names unknown role 'Queen'". Now suppose the entry at index 0 of Jsons/sCards reuses the id "g1" from the main file. Today AllCardDic.Add throws an ArgumentException that names no key. Afterwards the message reads "Jsons/sCards[0]: duplicate key 'g1'". A second Init call now reports "Jsons/music[0]: duplicate key '…'" with the first sound name, since sounds are parsed first.

Valid data must come out identical, and the existing test checks exactly that. It requires AllCardDic to contain g1, g2, g3 and g20. It requires every card's Role to be the same instance as RoleDic[card.Role.Name], which holds because ParseCards takes the role straight from RoleDic. And it reads the approve and oppose text from every card. Special cards must still get their approve text from "ApProve" and stay out of CurrentCardDic, and main cards with Property 0 or 1 must still land in both dictionaries. New tests should feed a card with an unknown role and a cross-file duplicate id. They should assert the exception types stay KeyNotFoundException and ArgumentException, and that the messages contain the path, index and key.

The header comment also has to describe the new messages. The comment above the special-card pass moves to its call site, reworded because the Add it mentioned is now inside the shared method.

@@ -2,8 +2,10 @@
  * Loads the game's static data from JSON text assets under Resources into public dictionaries
  * keyed by name or id. Init must run once before any dictionary is read. It parses sounds, roles,
  * nicknames, main cards, special cards and starting property values in that order, and both card
- * passes look their role up in RoleDic, so roles must be parsed first. Every Add throws on a
- * repeated key, so a second Init call or a duplicate key in a file makes loading fail.
+ * passes look their role up in RoleDic, so roles must be parsed first. A repeated key throws an
+ * ArgumentException and a card naming an unknown role a KeyNotFoundException, each message naming
+ * the asset path, entry index and offending key, so a second Init call or a duplicate key in a
+ * file makes loading fail with a message saying where.
  */
 using LitJson;
 using System;
@@ -41,7 +43,7 @@
         {
             string name = (string)musicData[i]["Name"];
             AudioClip audio = Resources.Load<AudioClip>((string)musicData[i]["Path"]);
-            SoundDic.Add(name, audio);
+            AddUnique(SoundDic, name, audio, dir_music, i);
         }
 
 		//解析角色Json数据
@@ -57,7 +59,7 @@
             // IsShow becomes true only for the value 1; 0 or any other number gives false.
             bool isShow = (int)roleData[i]["IsShow"] == 1 ? true : false;
             Role role = new Role(Key, icon, feel, gender,isShow);
-            RoleDic.Add(Key, role);
+            AddUnique(RoleDic, Key, role, dir_roles, i);
 		}
 
         //解析称号
@@ -77,51 +79,17 @@
                 // name.
                 bool isFinish = Convert.ToBoolean(PlayerPrefs.GetInt(name, 0));
                 Nick nick = new Nick(name, hint, desc, judgeConditions, isFinish);
-                NickDic.Add(name, nick);
+                AddUnique(NickDic, name, nick, dir_nicks, i);
             }
         }
 
         //解析当前卡牌Json数据
-        TextAsset cardTextAsset = Resources.Load<TextAsset>(dir_card);
-        JsonData cardData = JsonMapper.ToObject(cardTextAsset.ToString());
-        for (int i = 0; i < cardData.Count; i++)
-		{
-			string id = (string)cardData[i]["Id"];
-            // A card naming a role missing from the roles file throws KeyNotFoundException here,
-            // which is why roles are parsed before cards.
-            Role role = RoleDic[(string)cardData[i]["Name"]];
-            string desc = (string)cardData[i]["Desc"];
-            string decide = (string)cardData[i]["Decide"];
-            string approve = (string)cardData[i]["Approve"];
-            string oppose = (string)cardData[i]["Oppose"];
-            int Property = (int)cardData[i]["Property"];
-			Card card = new Card(id, role, desc, decide, approve,oppose, Property);
-			AllCardDic.Add(id, card);
-            // Example: a card with Property 2 goes only into AllCardDic, while Property 0 or 1
-            // also puts it into CurrentCardDic.
-            if (Property == 1 || Property == 0)
-            {
-                CurrentCardDic.Add(id, card);
-            }
-		}
+        ParseCards(dir_card, "Approve", true);
 
         //解析H卡牌Json数据
-        TextAsset sCardTextAsset = Resources.Load<TextAsset>(dir_scard);
-        JsonData sCardData = JsonMapper.ToObject(sCardTextAsset.ToString());
-        for (int i = 0; i < sCardData.Count; i++)
-        {
-            string id = (string)sCardData[i]["Id"];
-            Role role = RoleDic[(string)sCardData[i]["Name"]];
-            string desc = (string)sCardData[i]["Desc"];
-            string decide = (string)sCardData[i]["Decide"];
-            string approve = (string)sCardData[i]["ApProve"];
-            string oppose = (string)sCardData[i]["Oppose"];
-            int Property = (int)sCardData[i]["Property"];
-            Card card = new Card(id, role, desc, decide, approve, oppose, Property);
-            // Special cards share AllCardDic with main cards, so an id used in both files makes
-            // Add throw; none of them enter CurrentCardDic.
-            AllCardDic.Add(id, card);
-		}
+        // Special cards spell their approve column "ApProve", share AllCardDic with main cards, so
+        // an id used in both files fails as a duplicate, and never enter CurrentCardDic.
+        ParseCards(dir_scard, "ApProve", false);
 
         //解析初始化属性
         TextAsset initProTextAsset = Resources.Load<TextAsset>(dir_initPro);
@@ -130,8 +98,57 @@
         {
             string Pro = (string)initProData[i]["Pro"];
             int Value = (int)initProData[i]["Value"];
-            ProDic.Add(Pro, Value);
+            AddUnique(ProDic, Pro, Value, dir_initPro, i);
         }
 
     }
+
+    /// <summary>
+    /// Parses one card file into AllCardDic, and also into CurrentCardDic when addToCurrent is set
+    /// and the card's Property is 0 or 1. approveField names the approve column, which the two
+    /// card files spell differently.
+    /// </summary>
+    private void ParseCards(string dir, string approveField, bool addToCurrent)
+    {
+        TextAsset cardTextAsset = Resources.Load<TextAsset>(dir);
+        JsonData cardData = JsonMapper.ToObject(cardTextAsset.ToString());
+        for (int i = 0; i < cardData.Count; i++)
+        {
+            string id = (string)cardData[i]["Id"];
+            string roleName = (string)cardData[i]["Name"];
+            // A card naming a role missing from the roles file throws KeyNotFoundException here,
+            // which is why roles are parsed before cards.
+            Role role;
+            if (!RoleDic.TryGetValue(roleName, out role))
+            {
+                throw new KeyNotFoundException(dir + "[" + i + "]: card '" + id + "' names unknown role '" + roleName + "'");
+            }
+            string desc = (string)cardData[i]["Desc"];
+            string decide = (string)cardData[i]["Decide"];
+            string approve = (string)cardData[i][approveField];
+            string oppose = (string)cardData[i]["Oppose"];
+            int Property = (int)cardData[i]["Property"];
+            Card card = new Card(id, role, desc, decide, approve, oppose, Property);
+            AddUnique(AllCardDic, id, card, dir, i);
+            // Example: a card with Property 2 goes only into AllCardDic, while Property 0 or 1
+            // also puts it into CurrentCardDic.
+            if (addToCurrent && (Property == 1 || Property == 0))
+            {
+                CurrentCardDic.Add(id, card);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one parsed entry, or throws an ArgumentException naming the asset path, entry index
+    /// and key when the key is already taken.
+    /// </summary>
+    private static void AddUnique<T>(Dictionary<string, T> dic, string key, T value, string dir, int index)
+    {
+        if (dic.ContainsKey(key))
+        {
+            throw new ArgumentException(dir + "[" + index + "]: duplicate key '" + key + "'");
+        }
+        dic.Add(key, value);
+    }
 }
